Re-registering one of our menu commands throws away the keyboard shortcuts a user has assigned to it. The earlier registration is deleted and a fresh command added in its place, and nothing carries the key assignments over, so anyone who binds a key to a command has to bind it again each time the command is registered. Shortcuts on the earlier registration should still work on its replacement. If the host refuses some of them, the rest should survive, and trouble with shortcuts must never stop a command from being registered. Commands without shortcuts should register as they do today.

CreateCommand works by replacement. It looks up the command under its full name, and when the lookup succeeds it calls Delete on what it finds, sets result back to null and then registers the command again. That keeps caption, tooltip and picture fresh, but it treats the earlier registration as if it held nothing except what we put there ourselves.

That assumption is wrong for one piece of state. In the host's automation model a Command has a Bindings property, which holds the keystrokes that invoke it. The user sets those through the host's keyboard options, not through us. They belong to the registered command, so as I understand the host they go when the command is deleted. The AddNamedCommand2 call takes an id, a caption, a tooltip, a picture, context GUIDs, status flags and a control type. It has no argument for shortcuts, and nothing after it sets Bindings, so the replacement starts without them.

Suppose the registered command has two shortcuts, "Global::Ctrl+R, Ctrl+D" and "Text Editor::Alt+F7". Under the present lines Item finds the command, Delete removes it, result becomes null, and the new command comes back with neither. Under the new lines both strings are read into savedShortcuts before Delete runs, and once the new command exists they are assigned to its Bindings as a two-element array. The user presses the same keys as before and reaches the same command.

The obvious alternative is to stop deleting and reuse whatever Item finds. That would keep shortcuts for free, but it would also keep the old caption, tooltip and picture, and the existing comment says outright that the command is deleted so that it can be added afresh. After a language change or an upgrade the menu would show stale text. Carrying the shortcuts across keeps that refresh intact and mends only what it loses.

Another possibility is to hand the saved shortcuts to callers and let them reapply them. I don't like that, because every caller would need the same code and one that forgot would bring the loss back. Callers today pass a command and an image and get a Command back, some with an out flag and some through CreateCommandWithImage. All of that can stay exactly as it is if the work happens inside CreateCommand.

The order of reading matters. The shortcuts have to be taken while the old command still exists, so the read sits directly before Delete. It also sits inside a try block whose catch swallows everything, and there a throwing read would be harmful: Delete would be skipped, result would stay non-null, and the old command would be returned without a refresh. For that reason ReadShortcuts catches its own failures and returns what it has, which leaves the replacement to go ahead as it does now.

Bindings is typed as object, so the reader has to be careful about shape. The normal value is an array with one string per shortcut, and a cast to object[] with as covers that, including a string array. The property also accepts a single string on assignment, so I accept one on reading too instead of assuming it never occurs. Anything else gives an empty list. Empty entries and repeats are dropped, since neither is a useful thing to assign.

The case where Delete throws needs no restoring. There result still refers to the old command, the block guarded by result==null is skipped, and the old command goes back to the caller with its shortcuts never having been touched. Placing the restore call at the end of that guarded block, not after it, makes this fall out of the existing structure. It also means one call serves both ways of registering the button.

A first registration is the other quiet case. Item throws, savedShortcuts stays the empty list it starts as, and RestoreShortcuts returns at once. I want that early return to be explicit, because assigning an empty array is not the same as doing nothing: it is a write to the user's keyboard settings, and we have no reason to make one when there is nothing to put back.

Assignment can fail. The host may refuse to alter a keyboard scheme, or may no longer recognise the scope named in one of the strings. An exception escaping from there would turn a cosmetic loss into a failed registration, which is worse than what happens today. TrySetShortcuts therefore turns a refusal into false, and CreateCommand returns the new command either way.

Setting Bindings replaces the whole list, which shapes the fallback. If the full array is refused, one bad entry would otherwise cost the user all the good ones. So I build up a list of accepted shortcuts and try it with one more entry each time, dropping the entry when the host says no. With the two strings above and a host that refuses the "Text Editor" one, the full array fails, the first alone succeeds, the pair fails again, and the accepted list ends with only "Global::Ctrl+R, Ctrl+D". A single shortcut that has been refused is not tried a second time.

There is a subtlety after a refused attempt: I can't be sure the host leaves the previous assignment in place when it rejects a new one. If the last attempt in the loop is a refusal, I assign the accepted list once more so that the command finishes in a known state. When the last attempt succeeds that extra write is unnecessary and doesn't happen.

One gap remains. If AddNamedCommand2 itself throws after the old command has been deleted, the exception still goes to the caller as it does now and the shortcuts are gone with the command. I considered remembering them on the registry for a later attempt, but by then the user could have given the same keys to something else, and assigning them would probably take them away again. Leaving that failure alone is the more predictable choice.

A test should use a fake command table and pin down a few things: both strings arrive on the replacement in order; the read happens before Delete; an empty list never writes to Bindings; a read that throws still leads to a fresh command; a refused entry costs only itself; and a failing Delete returns the old command with no write. It is also worth checking by hand in a real host that shortcuts survive a restart, since how the host stores them is outside this code.

@@ -1,7 +1,8 @@
 /*
  * Registers the add-in's menu commands with the host's command table and maps host command names
  * back to ReflectorCommand values. CreateCommand picks an id, caption and tooltip for each
- * command, deletes any earlier registration under the same full name, and adds it again. It
+ * command, deletes any earlier registration under the same full name, and adds it again, putting
+ * back the keyboard shortcuts that the earlier registration carried. It
  * chooses between a custom image and a plain button by looking at the host version. ParseCommand
  * does the reverse lookup for QueryStatus and Exec in Connect. GetCommandTypes supplies a
  * per-command list of exception types, set up in the constructor, which Exec hands to its error
@@ -48,6 +49,9 @@
         /// <summary>
         /// Returns a freshly registered Command, or the existing one if deleting it failed.
         /// imageSucceeded reports whether vs2010Image was used as the button picture.
+        /// Keyboard shortcuts assigned to an earlier registration are carried over to the new one
+        /// as far as the host allows. A shortcut that cannot be carried over is dropped silently
+        /// and does not make the registration fail.
         /// </summary>
         public Command CreateCommand(ReflectorCommand reflectorCommand, Image vs2010Image, out Boolean imageSucceeded )
         {
@@ -142,12 +146,18 @@
             object[] contextGUIDs = new object[] { };
             Commands2 commands = (Commands2)m_dte2.Commands;
             Command result = null;
+            // Shortcuts found on the earlier registration. Stays empty when there is none.
+            IList<string> savedShortcuts = new List<string>();
             try
             {
                 // The full name is the add-in's ProgID, a fixed string from the table, and the
                 // command id. Item throws when no such command exists, and the catch below
                 // swallows that.
                 result = commands.Item(m_addIn.ProgID + (string)StringTable2.TextAt480Len2() + commandId, -1);
+                // The user's shortcuts belong to the registered command and go when it is deleted,
+                // so they are read first. ReadShortcuts does not throw, so a failed read cannot
+                // keep the old command from being replaced.
+                savedShortcuts = ReadShortcuts(result);
                 // Any existing command of that name is deleted so that it can be added afresh.
                 result.Delete();
                 result = null;
@@ -157,7 +167,8 @@
                 // all's well
             }
             // result is non-null only when Item found the command but Delete threw. In that case
-            // the old command is returned as it is and nothing is added.
+            // the old command is returned as it is, with its shortcuts still on it, and nothing is
+            // added or restored.
             if (result==null)
             {
                 string dteVersion = m_dte2.Version;
@@ -177,8 +188,92 @@
                     // imageSucceeded stays false.
                     result = commands.AddNamedCommand2(m_addIn, commandId, commandText, commandTooltip, true, 0, ref contextGUIDs, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, (int)vsCommandStatus.vsCommandStatusSupported + (int)vsCommandStatus.vsCommandStatusEnabled, vsCommandControlType.vsCommandControlTypeButton);
                 }
+                // Both branches above give a command without shortcuts, so the saved ones are put
+                // back here for either.
+                RestoreShortcuts(result, savedShortcuts);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the keyboard shortcuts assigned to a registered command, in the host's order.
+        /// The list is empty if the command has none or the host fails to supply them.
+        /// </summary>
+        private static IList<string> ReadShortcuts(Command command)
+        {
+            var shortcuts = new List<string>();
+            try
+            {
+                // Bindings is typed as object. It normally holds an array with one string per
+                // shortcut, but the property also accepts a lone string, so both are handled.
+                object bindings = command.Bindings;
+                object[] entries = bindings as object[];
+                if (entries == null)
+                    entries = new object[] { bindings };
+                foreach (object entry in entries)
+                {
+                    string shortcut = entry as string;
+                    if (!string.IsNullOrEmpty(shortcut) && !shortcuts.Contains(shortcut))
+                        shortcuts.Add(shortcut);
+                }
+            }
+            catch (Exception)
+            {
+                // Losing the shortcuts is better than not registering the command.
+            }
+            return shortcuts;
+        }
+
+        /// <summary>
+        /// Assigns the saved shortcuts to a newly added command. If the host refuses them as a
+        /// whole, keeps as many of them as it will take.
+        /// </summary>
+        private static void RestoreShortcuts(Command command, IList<string> shortcuts)
+        {
+            // With nothing to put back, Bindings is not written at all, so a first registration
+            // never touches the user's keyboard settings.
+            if (shortcuts.Count == 0)
+                return;
+            // A single refused shortcut would only be refused again below.
+            if (TrySetShortcuts(command, shortcuts) || shortcuts.Count == 1)
+                return;
+
+            // Setting Bindings replaces the whole list, so each attempt repeats the shortcuts
+            // accepted so far and adds one more.
+            var accepted = new List<string>();
+            bool lastRefused = false;
+            foreach (string shortcut in shortcuts)
+            {
+                accepted.Add(shortcut);
+                lastRefused = !TrySetShortcuts(command, accepted);
+                if (lastRefused)
+                    accepted.RemoveAt(accepted.Count - 1);
+            }
+            // A refused attempt may have disturbed the assignment before it, so the accepted
+            // shortcuts are set once more if the loop ended on a refusal.
+            if (lastRefused && accepted.Count > 0)
+                TrySetShortcuts(command, accepted);
+        }
+
+        /// <summary>
+        /// Makes the given shortcuts the command's complete list. Returns false if the host
+        /// refuses them.
+        /// </summary>
+        private static bool TrySetShortcuts(Command command, IList<string> shortcuts)
+        {
+            // The host expects an array of objects, not an array of strings.
+            object[] bindings = new object[shortcuts.Count];
+            for (int i = 0; i < shortcuts.Count; i++)
+                bindings[i] = shortcuts[i];
+            try
+            {
+                command.Bindings = bindings;
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -208,7 +303,8 @@
         }
 
         /// <summary>
-        /// Convenience wrapper that throws away whether the image was applied.
+        /// Convenience wrapper that throws away whether the image was applied. Shortcuts are
+        /// carried over just as in CreateCommand.
         /// </summary>
         public Command CreateCommandWithImage(ReflectorCommand reflectorCommand, Image image)
         {
